When a promotion's product has no row in price list 1, the export prices it at 0. The PNP and PDV discount percentages then collapse to 0, and a PDV row gets a negative discounted price: the discount value subtracted from nothing. Installations that keep some products only in another price list have no way to avoid this today.

I want the service to accept an optional second price list. It should be used only for products missing from list 1. Without it, results must stay exactly as they are now, for both the single promotion and the list export.

Both GetAsync and GetListAsync build an XPCollection of PriceListsDetails with the criteria "PriceListId = 1". For each promotion detail row that has a product, they look up the first entry whose ProductId matches. When nothing matches, price is set to 0, and that value goes into UnitPrice. Every discount branch starts from UnitPrice. In the PNP branch and the PDV branch, a zero UnitPrice sends the percentage to 0 through the explicit guard. In the PDV branch, the discounted price becomes UnitPrice minus DiscountValue, so it is negative. The existing comment in GetAsync already admits this. The weakness is real: the export has only one source of list prices, and a gap in it turns straight into nonsense rows.

Here is a concrete case. Take a PDV promotion with a DiscountValue of 5.00 for a product that is absent from list 1 but priced at 20.00 in some other list. Today the row comes out with UnitPrice 0, DiscountedPrice -5.00 and DiscountPercentage 0. With a fallback list configured that contains the product, the row becomes UnitPrice 20.00, DiscountedPrice 15.00 and DiscountPercentage 25, which is the result the PDV comment already describes for those numbers. A PNP promotion with a promo price of 7.50 behaves the same way. Today it shows DiscountedPrice 7.50 against UnitPrice 0 and percentage 0. With a fallback price of 10.00 it shows 25.

The option has to come from somewhere other than the method arguments. GetAsync takes only the promotion id string, and GetListAsync takes a DateListFilter. Both signatures are fixed by IReadOnlyService<PromotionDto, string, DateListFilter>, and DateListFilter is probably shared with other read-only services. Putting a price-list field there would leak a promotion-specific concern into a general filter type. The price list is also a property of how this service is deployed, not of a single request. So I give the service a second constructor that takes the fallback price list id and stores it in a readonly nullable field. The existing single-argument constructor stays as it is, leaves the field null, and so keeps today's behaviour. A dependency-injection container that cannot resolve a plain int will most likely keep choosing the one-argument constructor, so existing registrations should not change behaviour. That still has to be checked where the service is registered.

I deliberately keep list 1 as the primary list rather than making the primary list configurable too. The header comment, the variable named b2cPriceListDetails and the rest of the file treat list 1 as the reference prices. Changing it would alter every exported price, not just fill gaps. A fallback touches only the rows that are broken today.

The fallback collection is built by one small private helper. It returns null when no fallback id was given. Otherwise it returns an XPCollection with the criteria "PriceListId = ?" and the id as a parameter. I use a parameterised criteria instead of formatting the number into the string. XPO then handles the comparison whether PriceListId is a plain key or a reference property, and no string building is needed. The helper lets both methods obtain the collection the same way without repeating the null check.

In GetAsync the fallback collection is created next to the primary one. In GetListAsync it is created once before the loop, next to b2cPriceListDetails, so it is shared across all promotions exactly as the primary list is. Neither collection is actually read until first enumerated. If every product is found in list 1, the fallback list is never loaded at all, so the extra cost applies only when gaps exist. The lookup itself stays inline in each method. After the existing FirstOrDefault on the primary list, a second FirstOrDefault runs against the fallback only if the first returned null and a fallback collection exists. I keep it inline because the surrounding code already repeats the per-row logic in both methods. Pulling just the lookup into a helper would mean naming the detail and product types, and nothing else in the file does that.

Edge cases: if the fallback list lacks the product too, the result is exactly today's: price 0, percentages 0 and a negative PDV price. If the fallback id equals 1, the second lookup just repeats the first and returns null again, which is harmless. A product present in list 1 never consults the fallback, even when the fallback price differs. The PD% branch is unaffected in logic, but its discounted price also stops being 0 for fallback-priced products. For example, a Discount of 0.2 on a fallback price of 9.99 gives 7.99 instead of 0. The exception for unknown EffectCategory values, the VLT filter, the date bounds and the ordering are untouched.

Several comments become inaccurate and need mending. The file header says rows are priced against list 1 only. The GetAsync comment says a product missing from list 1 gets 0. The GetListAsync comment says list 1 is read a single time per call, which I reword to say both lists are read at most once, since loading is lazy. The division-by-zero comment in the PNP branch names only list 1. Each now mentions the fallback, and the behaviour described for products found in neither list stays as written.

A test should build the service both ways against the same data: one promotion of each category, with one product in list 1, one only in the fallback list and one in neither. Without the fallback, all three rows must match today's output. With it, only the fallback-only product must change, taking the fallback price and the recomputed discount. The product in list 1 must keep its list 1 price even when the fallback lists it differently.

@@ -1,7 +1,9 @@
 /*
  * Exports promotions as PromotionDto objects with per-product detail rows and store assignments,
  * reading from the XPO unit of work. Both methods price each detail row against the price-list
- * rows whose PriceListId is 1, then derive the discounted price and discount percentage from the
+ * rows whose PriceListId is 1, falling back to an optional second price list given to the
+ * constructor when the product has no row in list 1, then derive the discounted price and
+ * discount percentage from the
  * promotion's EffectCategory. GetAsync maps one promotion by its GUID and returns null when none
  * matches, while GetListAsync selects promotions whose type code is VLT within an optional
  * LastUpdateTime window. An EffectCategory other than PNP, PD% or PDV throws and ends the whole
@@ -18,8 +20,31 @@
 {
     public class PromotionService : BaseService, IReadOnlyService<PromotionDto, string, DateListFilter>
     {
+        // When set, products that have no row in price list 1 take their unit price from this list.
+        private readonly int? fallbackPriceListId;
+
         public PromotionService(UnitOfWork unitOfWork) : base(unitOfWork)
         {
+        }
+
+        /// <summary>
+        /// fallbackPriceListId names a second price list used only for products missing from price list 1.
+        /// </summary>
+        public PromotionService(UnitOfWork unitOfWork, int fallbackPriceListId) : base(unitOfWork)
+        {
+            this.fallbackPriceListId = fallbackPriceListId;
+        }
+
+        /// <summary>
+        /// Returns the rows of the fallback price list, or null when none is configured.
+        /// </summary>
+        private XPCollection<PriceListsDetails> CreateFallbackPriceListDetails()
+        {
+            if (fallbackPriceListId == null)
+            {
+                return null;
+            }
+            return new XPCollection<PriceListsDetails>(unitOfWork, CriteriaOperator.Parse("PriceListId = ?", fallbackPriceListId.Value));
         }
 
         /// <summary>
@@ -35,6 +60,8 @@
             // The collection loads on first access and is then searched in memory once per detail
             // row.
             XPCollection<PriceListsDetails> priceListDetails = new XPCollection<PriceListsDetails>(unitOfWork, CriteriaOperator.Parse("PriceListId = 1"));
+            // Null when no fallback price list was given to the constructor.
+            XPCollection<PriceListsDetails> fallbackPriceListDetails = CreateFallbackPriceListDetails();
 
             var promotionDto = new PromotionDto
             {
@@ -58,7 +85,13 @@
                 if (pDetail.ProductId != null)
                 {
                     var salesListDetail = priceListDetails.FirstOrDefault(x => x.ProductId == pDetail.ProductId);
-                    // A product missing from price list 1 gets a unit price of 0. The PNP and PDV
+                    // A product missing from price list 1 is looked up in the fallback list, when
+                    // one is configured.
+                    if (salesListDetail == null && fallbackPriceListDetails != null)
+                    {
+                        salesListDetail = fallbackPriceListDetails.FirstOrDefault(x => x.ProductId == pDetail.ProductId);
+                    }
+                    // A product found in neither list gets a unit price of 0. The PNP and PDV
                     // percentages then fall back to 0, and PDV yields a negative discounted price.
                     decimal price = salesListDetail != null ? salesListDetail.Price : 0;
 
@@ -122,9 +155,10 @@
         public async Task<List<PromotionDto>> GetListAsync(DateListFilter input)
         {
             List<PromotionDto> apiPromotions = new List<PromotionDto>();
-            // Loaded once and shared by every promotion in the loop, so price list 1 is read a
-            // single time per call.
+            // Loaded once and shared by every promotion in the loop, so price list 1 and the
+            // optional fallback list are each read at most once per call.
             XPCollection<PriceListsDetails> b2cPriceListDetails = new XPCollection<PriceListsDetails>(unitOfWork, CriteriaOperator.Parse("PriceListId = 1"));
+            XPCollection<PriceListsDetails> fallbackPriceListDetails = CreateFallbackPriceListDetails();
 
             // Only promotions whose type code is VLT are exported. The date bounds below are
             // inclusive, and each one is applied only when it is set.
@@ -160,6 +194,10 @@
                     if (pDetail.ProductId != null)
                     {
                         var b2cListDetail = b2cPriceListDetails.FirstOrDefault(x => x.ProductId == pDetail.ProductId);
+                        if (b2cListDetail == null && fallbackPriceListDetails != null)
+                        {
+                            b2cListDetail = fallbackPriceListDetails.FirstOrDefault(x => x.ProductId == pDetail.ProductId);
+                        }
                         decimal price = b2cListDetail != null ? b2cListDetail.Price : 0;
                         var row = new PromotionDetailDto
                         {
@@ -173,7 +211,7 @@
                             row.DiscountedPrice = pDetail.Price;
                             discountedPriceValue = row.UnitPrice - row.DiscountedPrice;
                             // Guards against division by zero when the product has no price in
-                            // list 1.
+                            // list 1 or in the fallback list.
                             if (row.UnitPrice != 0)
                             {
                                 row.DiscountPercentage = Convert.ToInt32(discountedPriceValue / row.UnitPrice * 100);
